When something goes wrong with card capture profiles, the errors say too little. A profile row whose extDesc is empty, or does not hold a profile, fails with a bare null-reference or parser message. When the profile list is loaded, that message does not say which row is broken. Saving changes to a profile id that is not in the card profile table looks successful even though nothing was updated. Every rethrow also drops the original exception.

The errors should name the profile involved and keep the underlying exception. A save that did not happen should fail instead of reporting success.

Every public method in this class wraps its body in the same try/catch. The catch throws a new Exception whose message is the declaring type, the method name and the original message. Nothing else travels with it. The original exception is not passed on as an inner exception, so its type and stack trace are gone by the time a page sees the failure. The message also never says which profile was being handled. GetProfile knows the id it was asked for and WriteProfile knows the profile it was given, but the text only says "FSCardCapture.GetProfile: …".

The weakest spot is ReadProfile. It deserializes row["extDesc"].ToString() and immediately sets profile.ID. If extDesc holds the JSON literal null, Deserialize<CardProfile> yields null and the next line fails with a null reference. A DBNull value becomes an empty string through ToString, and that fails in the same way or inside the parser. Malformed JSON fails inside JavaScriptSerializer with a message about a character position. In none of these cases does the message mention lutID. In GetProfiles, the existing comment already says one bad row makes the whole list fail. Because the row is not named, an administrator cannot tell which profile to fix.

Take a concrete case. A row with lutID 17 holds extDesc "null", and GetProfiles is called. Today the result is "GalsaRel.LobbyCentral.AppServer.Remoting.FSCardCapture.GetProfiles: Object reference not set to an instance of an object." With the change, the same call gives "GalsaRel.LobbyCentral.AppServer.Remoting.FSCardCapture.GetProfiles (lookup table 22): Card profile 17 could not be read from extDesc: the JSON holds no profile." The inner exception chain then leads to the exception ReadProfile threw.

The second weakness is in WriteProfile's update branch. The UPDATE filters on lutID and lutTableID, and its result is thrown away. The method returns the ID it was given. An id that belongs to another lookup table, or a row deleted in the meantime, therefore updates nothing, and the caller still gets the id back as if the save worked. The class comment on CardProfileTableID even says such an id "updates nothing". That is correct, but it is silent. I want it to be an error.

I considered two ways to detect the missing row. One is to read the value WriteSingleRow returns for the UPDATE and treat zero as "no row". I don't know for sure what that value means for an UPDATE; for the INSERT it is used as the new id. Relying on it for an update would be guesswork. The other way is to check first with GetSingleRow and the same lutID and lutTableID filter that GetProfile uses. That call already exists in this class and its meaning is clear: null means no row. I take that route. I give the check its own ParamHash holding only @lutID and @lutTableID, so the SELECT is not handed unused @itemName and @extDesc parameters. There is a small window in which the row could vanish between the check and the UPDATE. That matches how the rest of this class works, and it does not justify a transaction here.

The insert branch has a quieter version of the same problem. Whatever WriteSingleRow returns is assigned straight to profile.ID on the caller's object. If that call ever comes back with 0 or a negative number, the caller is left with a profile that looks unsaved, or with a nonsense id, and no error at all. A real lutID is presumably a positive identity value, so I treat anything below 1 as a failed insert. I also assign the id only after that check. On failure, the caller's object keeps ID 0, and saving again still inserts rather than trying to update a bogus id. I rewrite the comment above the insert to say so.

For the catches, I could add the inner exception in each of the four places separately. But each one would then repeat the string.Format with the type and method name and its own context. I prefer one small static helper next to NewField and ReadProfile. It takes the MethodBase from the caller, an optional context string and the caught exception, and returns the exception to throw. MethodBase.GetCurrentMethod() still has to be called inside each catch, not inside the helper, or every message would carry the helper's name. With no context, the helper produces exactly the text that is produced today, "{type}.{method}: {message}", so InitProfile's message is unchanged. With context, the text becomes "{type}.{method} ({context}): {message}". The original exception always goes in as InnerException.

The contexts are chosen per method. GetProfile uses "profile {id}". GetProfiles uses the lookup table id, because the row detail comes from ReadProfile's own message. WriteProfile uses the profile's id and name. InitProfile passes no context. The card data it would describe is swiped card content, and repeating it in an error message is not something I want.

WriteProfile needs care about null. Today a null profile fails on profile.ID with a null reference that gets wrapped. If the catch now builds its context from profile.ID and profile.Name, a null profile would throw a second null reference inside the catch itself. So the context is computed only when profile is not null. I also check for a null profile at the top of the try and give it a readable message. It is still wrapped like every other failure, so callers still receive a plain Exception with the method prefix.

ReadProfile becomes the place that states what is wrong with a stored row. I read lutID first, so every message can use it. I treat DBNull, an empty value and whitespace as "no profile data". I wrap a parser failure with the lutID and keep the parser's exception as inner. A null result gets its own message. The rest stays as it is: the ID from lutID still overrides the JSON's ID, and missing lists are still replaced with empty ones. I avoid string.IsNullOrWhiteSpace and trim instead, so this compiles on any framework version where JavaScriptSerializer is available.

Nothing a caller relies on in the success path changes. GetProfile still returns null for an id that is not found, because the row == null branch stays. GetProfiles still returns the list in itemName order. A new profile's ID is still set on the caller's object. InitProfile's true and false returns are untouched. The admin page loads a profile with GetProfile and saves it back with WriteProfile. That is an existing row in table 22, so it passes the new existence check. The kiosk page only enumerates GetProfiles. The differences a caller would notice are these: the added context in messages, the InnerException, the error on updating an id that is not in table 22, and the error on an insert that yields no usable id.

I also update the comments this makes untrue or incomplete. The header gains a sentence on how failures are reported. The comment in GetProfiles now says the message names the broken row. The insert and update comments describe the new checks.

Tests should cover several cases. ReadProfile with extDesc set to "null", to DBNull and to malformed text should each raise a message containing the row's lutID, and the malformed case should have the parser's exception as inner. GetProfiles with one such row among good ones should fail with a message naming that lutID. WriteProfile with an id from another lookup table should throw, and its message should carry the id and name. WriteProfile with null should give the readable message and not a null reference. InitProfile's message text should be byte-for-byte the same as before, now with an InnerException.

@@ -5,6 +5,9 @@
  * whole object back. InitProfile works on the Profile property, so set Profile (usually from
  * GetProfile) before calling it; otherwise it creates a blank profile with no delimiter and
  * returns false.
+ * Failures are rethrown with the method name, the profile or table concerned where it is known,
+ * and the original exception as InnerException. A stored row that holds no readable profile is
+ * reported with its lutID, and saving changes to an id that is not a card profile is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw CardCaptureError(MethodBase.GetCurrentMethod(), string.Format("profile {0}", id), ex);
             }
         }
 
@@ -56,8 +59,8 @@
                 ParamHash p = new ParamHash();
                 p.Add("@lutTableID", CardProfileTableID, DbType.Int32);
                 List<CardProfile> profiles = new List<CardProfile>();
-                // A single row whose JSON fails to deserialize makes the whole list fail with the
-                // wrapped exception.
+                // A single row whose JSON is missing or fails to deserialize makes the whole list
+                // fail; the message names that row's lutID so the broken profile can be found.
                 foreach (DataRow row in GetTable(p, "SELECT lutID, extDesc FROM tblLUT WHERE lutTableID = @lutTableID ORDER BY itemName").Rows)
                 {
                     profiles.Add(ReadProfile(row));
@@ -66,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                throw CardCaptureError(MethodBase.GetCurrentMethod(), string.Format("lookup table {0}", CardProfileTableID), ex);
             }
         }
 
@@ -77,6 +80,10 @@
         {
             try
             {
+                if (profile == null)
+                {
+                    throw new Exception("No card profile was given to write.");
+                }
                 ParamHash p = new ParamHash();
                 p.Add("@lutID", profile.ID, DbType.Int32);
                 p.Add("@lutTableID", CardProfileTableID, DbType.Int32);
@@ -87,11 +94,27 @@
                 if (profile.ID == 0)
                 {
                     // The value WriteSingleRow returns for the INSERT becomes the profile's ID and
-                    // is set on the caller's object.
-                    profile.ID = WriteSingleRow(p, "INSERT INTO tblLUT (lutTableID, itemName, itemStatus, extDesc) VALUES (@lutTableID, @itemName, 1, @extDesc)");
+                    // is set on the caller's object. A value below 1 is no lutID, so the insert is
+                    // reported as failed and the caller's ID stays 0.
+                    int newID = WriteSingleRow(p, "INSERT INTO tblLUT (lutTableID, itemName, itemStatus, extDesc) VALUES (@lutTableID, @itemName, 1, @extDesc)");
+                    if (newID < 1)
+                    {
+                        throw new Exception(string.Format("The insert into tblLUT returned {0} instead of a new lutID.", newID));
+                    }
+                    profile.ID = newID;
                 }
                 else
                 {
+                    // The row must exist under the card profile table id; otherwise the UPDATE
+                    // would match nothing and the ID passed in would still be returned as if the
+                    // profile had been saved.
+                    ParamHash existing = new ParamHash();
+                    existing.Add("@lutID", profile.ID, DbType.Int32);
+                    existing.Add("@lutTableID", CardProfileTableID, DbType.Int32);
+                    if (GetSingleRow(existing, "SELECT lutID FROM tblLUT WHERE lutID = @lutID AND lutTableID = @lutTableID") == null)
+                    {
+                        throw new Exception(string.Format("There is no card profile with lutID {0} in lookup table {1}, so nothing was updated.", profile.ID, CardProfileTableID));
+                    }
                     // The update's result is not used, and the method returns the ID that was
                     // passed in.
                     WriteSingleRow(p, "UPDATE tblLUT SET itemName = @itemName, extDesc = @extDesc WHERE lutID = @lutID AND lutTableID = @lutTableID");
@@ -100,7 +123,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                // The context is built only for a profile that exists, so a null profile cannot
+                // fail a second time inside this handler.
+                string context = profile == null ? null : string.Format("profile {0} \"{1}\"", profile.ID, profile.Name);
+                throw CardCaptureError(MethodBase.GetCurrentMethod(), context, ex);
             }
         }
 
@@ -172,7 +198,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+                // No context: the card data itself is not repeated in error messages.
+                throw CardCaptureError(MethodBase.GetCurrentMethod(), null, ex);
             }
         }
 
@@ -183,12 +210,44 @@
             return new CardField() { Index = index, Data = data, Position = 0, Length = 0, IgnorePaddedChar = "" };
         }
 
+        /// <summary>
+        /// The exception a public method rethrows: "{type}.{method}: {message}" as before, with the
+        /// context in brackets after the method name when one is given, and the caught exception
+        /// kept as InnerException so its type and stack trace are not lost.
+        /// </summary>
+        static Exception CardCaptureError(MethodBase method, string context, Exception ex)
+        {
+            string message = string.IsNullOrEmpty(context)
+                ? string.Format("{0}.{1}: {2}", method.DeclaringType.FullName, method.Name, ex.Message)
+                : string.Format("{0}.{1} ({2}): {3}", method.DeclaringType.FullName, method.Name, context, ex.Message);
+            return new Exception(message, ex);
+        }
+
         static CardProfile ReadProfile(DataRow row)
         {
             // The ID stored in the JSON is ignored in favour of the row's lutID. The empty lists
             // set below let callers enumerate FieldJoins and CardFields without null checks.
-            CardProfile profile = new JavaScriptSerializer().Deserialize<CardProfile>(row["extDesc"].ToString());
-            profile.ID = GetDataRowForType<int>(row, "lutID");
+            // lutID is read first so that every failure below can name the row.
+            int id = GetDataRowForType<int>(row, "lutID");
+            string json = row["extDesc"] == DBNull.Value ? null : row["extDesc"].ToString();
+            if (json == null || json.Trim().Length == 0)
+            {
+                throw new Exception(string.Format("Card profile {0} has no profile data in extDesc.", id));
+            }
+            CardProfile profile;
+            try
+            {
+                profile = new JavaScriptSerializer().Deserialize<CardProfile>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Card profile {0} could not be read from extDesc: {1}", id, ex.Message), ex);
+            }
+            if (profile == null)
+            {
+                throw new Exception(string.Format("Card profile {0} could not be read from extDesc: the JSON holds no profile.", id));
+            }
+            profile.ID = id;
             if (profile.FieldJoins == null)
             {
                 profile.FieldJoins = new List<string>();
